The paired-bar tests only half check the round trip. The first test copies XmlState into a fresh task but then looks only at the 3D flag. It never confirms that the chosen columns, the picked colour and the reference-line settings come back. The second test throws away the program text, so nothing shows that a colour coming from the task is printed as well as stored. No test starts from saved reference lines and a saved bar type, presses only OK, and checks that these values reach the program and survive being saved again.

Today each test drives the form through HostRun.Run and then checks the macro variables in the output, a copy of the state, or both. The first test sets the columns, the first colour, the reference maximum, the interval count, the title, the footnote and the 3D box. It checks the output thoroughly. Its round trip, though, stops at Assert.True(restored.b3D). If XmlState dropped the chart variable, swapped the group columns, or lost the interval count, that test would still pass, because the output was already printed from the live task before the copy was made.

The second test has the opposite gap. It checks sClr2 and a good part of the restored state, but it calls HostRun.Run without keeping the returned string. The comment about green 10 printing as 0A is checked only through the stored sClr2. Nothing checks that the same CX000AFF lands in the _GROUP2_COLOR line. The test also leaves the reference fields alone, and its closing comment says 100 and 10 come back. From the first test we know that _REF_INTERVAL is the maximum divided by the interval count, so the program should then print _MAX_REF_VALUE=100 and _REF_INTERVAL=10. Neither value is asserted against the output.

The third gap is about the direction task to form. The second test already relies on the form loading sChartVar, sGroup1Var, sGroup2Var and clrGroup2 from the task, since it presses OK without choosing any columns. No test does the same for i64RefMax, iIntervals or b3D. A task reopened from saved state with a 300 maximum, 6 intervals and the 3D option should print those values without the user touching the form. If the form reset the numeric boxes or the check box to their defaults, every current test would still pass.

I want to close these gaps with assertions only, using the members the file already reads or writes. For the first test I keep the existing Assert.True on b3D and add one Assert.Equal over an object array, in the same style as the second test. It covers sChartVar "Region", sGroup1Var "Revenue", sGroup2Var "Cost", the ARGB of clrGroup1 against Color.FromArgb(200, 16, 5), i64RefMax 200L and iIntervals 4. The long literal matters, because the boxed comparison in the second test already shows i64RefMax is a long, and 200 as an int would not compare equal inside object[]. I do not read sClr1 there, since the file never touches it. The ARGB of the restored colour covers the same ground.

For the second test I keep the output in a string and assert two things. The output must start with the four column lines for SASHELP.SALES, Region, Units and Cost. It must also contain "%let _GROUP2_COLOR=CX000AFF;\n%let _MAX_REF_VALUE=100;\n%let _REF_INTERVAL=10;\n". I deliberately stop before _BAR_TYPE, because this test leaves the 3D box alone and the file shows only the HBAR3D value. I also avoid the _GROUP1_COLOR line, whose default never appears here. The first test shows the group-2 line directly followed by the maximum and the interval, so this adjacent-line check is grounded in the existing format.

The new test presets everything on the task. It sets Region, Revenue and Units as the columns, i64RefMax = 300L, iIntervals = 6 and b3D = true. It then presses only btnOK and still passes AcceptColour as the colour handler, as the others do. The expected output starts with the four column lines. It also contains "%let _GROUP2_COLOR=CX00CCFF;\n%let _MAX_REF_VALUE=300;\n%let _REF_INTERVAL=50;\n%let _BAR_TYPE=HBAR3D;\n". The group-2 colour is the default the first test shows, and 300 split into 6 intervals is 50. Choosing 300 and 6 rather than 200 and 4 keeps this case apart from the first test's numbers. A form that quietly kept its own defaults would print 100 and 10, so the test fails loudly in exactly the way I care about. The round trip then checks i64RefMax 300L, iIntervals 6 and b3D true on a fresh task.

One input shows the difference. With the first test's settings today, a state copy that loses sGroup2Var still passes, because only b3D is read back. With the new array it fails on "Cost". For the preset task, present code has no test at all. Under the new test, a form that ignores iIntervals would print _REF_INTERVAL=30 (300 over the default 10), which fails the containment check.

I assume i64RefMax, iIntervals and b3D can be set from outside like sChartVar and clrGroup2, since the tests already read them off restored tasks. This is probably so but still worth confirming when the test compiles. I leave the helper AcceptColour as it is. The new test opens no colour dialog, so it is simply never called there.

The header comment says each test sets some fields and lets HostRun fill the form. That stays true, but I add a sentence noting that a test touching nothing but OK checks that saved values pass through the form unchanged, so readers know why the third test presses only one button.

@@ -2,7 +2,8 @@
  * Drives the paired-bar task's dialog through the test host, then checks the SAS macro variables
  * it prints and the state it saves. Each test sets some task fields and lets HostRun fill the form
  * and press its buttons. AcceptColour accepts the colour dialog unchanged. The test then copies
- * XmlState into a fresh task to check the round trip.
+ * XmlState into a fresh task to check the round trip. A test that touches nothing but OK checks
+ * that values already saved on the task pass through the form unchanged.
  */
 using System.Drawing;
 using System.Linq;
@@ -54,6 +55,10 @@
         PairedBar restored = new PairedBar();
         restored.XmlState = task.XmlState;
         Assert.True(restored.b3D);
+        // The chosen columns, the picked colour and the reference-line settings all come back too.
+        Assert.Equal(new object[] { "Region", "Revenue", "Cost", Color.FromArgb(200, 16, 5).ToArgb(), 200L, 4 },
+            new object[] { restored.sChartVar, restored.sGroup1Var, restored.sGroup2Var, restored.clrGroup1.ToArgb(),
+                restored.i64RefMax, restored.iIntervals });
     }
 
     [Fact]
@@ -65,13 +70,17 @@
         task.sGroup2Var = "Cost";
         // Green 10 must print as 0A, not A, so the expected value is CX000AFF.
         task.clrGroup2 = Color.FromArgb(0, 10, 255);
-        HostRun.Run(task, HostRun.Consumer("Local:SASHELP.SALES"), null, form =>
+        string output = HostRun.Run(task, HostRun.Consumer("Local:SASHELP.SALES"), null, form =>
         {
             form.Press("btnColor2");
             form.Press("btnOK");
         }, AcceptColour);
 
         Assert.Equal("CX000AFF", task.sClr2);
+        // The same two-digit colour reaches the program, followed by the untouched 100 and 100 / 10.
+        Assert.StartsWith("%let _MYDATA=SASHELP.SALES;\n%let _MYCHARTVAR=Region;\n%let _MGROUP1VAL=Units;\n%let _MGROUP2VAL=Cost;\n",
+            output);
+        Assert.Contains("%let _GROUP2_COLOR=CX000AFF;\n%let _MAX_REF_VALUE=100;\n%let _REF_INTERVAL=10;\n", output);
         PairedBar restored = new PairedBar();
         restored.XmlState = task.XmlState;
         // The reference maximum 100 and the 10 intervals are what come back when this run leaves
@@ -79,4 +88,32 @@
         Assert.Equal(new object[] { "Units", "CX000AFF", Color.FromArgb(0, 10, 255).ToArgb(), 100L, 10 },
             new object[] { restored.sGroup1Var, restored.sClr2, restored.clrGroup2.ToArgb(), restored.i64RefMax, restored.iIntervals });
     }
+
+    [Fact]
+    public void SavedReferenceLinesAndBarTypeReachTheProgramWhenTheFormLeavesThemAlone()
+    {
+        PairedBar task = new PairedBar();
+        task.sChartVar = "Region";
+        task.sGroup1Var = "Revenue";
+        task.sGroup2Var = "Units";
+        task.i64RefMax = 300L;
+        task.iIntervals = 6;
+        task.b3D = true;
+        // Only OK is pressed, so the form must show and keep what the task already holds.
+        string output = HostRun.Run(task, HostRun.Consumer("Local:SASHELP.SALES"), null, form =>
+        {
+            form.Press("btnOK");
+        }, AcceptColour);
+
+        Assert.StartsWith("%let _MYDATA=SASHELP.SALES;\n%let _MYCHARTVAR=Region;\n%let _MGROUP1VAL=Revenue;\n%let _MGROUP2VAL=Units;\n",
+            output);
+        // The maximum 300 split into 6 intervals gives 50; the saved 3D choice still yields HBAR3D.
+        Assert.Contains("%let _GROUP2_COLOR=CX00CCFF;\n%let _MAX_REF_VALUE=300;\n%let _REF_INTERVAL=50;\n" +
+            "%let _BAR_TYPE=HBAR3D;\n", output);
+
+        PairedBar restored = new PairedBar();
+        restored.XmlState = task.XmlState;
+        Assert.Equal(new object[] { 300L, 6, true },
+            new object[] { restored.i64RefMax, restored.iIntervals, restored.b3D });
+    }
 }
